The dine-in sections report lists an amount for each table group but never says what they add up to. Anyone who wants the overall figure for the chosen dates has to add the groups by hand, both on screen and on the printed slip. Please close the grid with one clearly marked grand total row showing the summed amount, and end the printed group list with a matching line giving the summed count and amount. Every group counts, including those without a code. A period with no groups shows no total. Anything exported from the grid carries the new row too.

The report stops at the level of the group. DrawGrid walks table 1 of the DataSet, gives each row a summary line styled with TOTAL and labelled from NAME, and then goes straight on to the column hiding. Nothing after that loop says what the groups come to together. The printout has the same gap: once the group loop ends it writes a LINE2 rule, and the group list is finished.

The grid code already half expects a total. It registers a style called GrandTotal, white on black, and holds it in grnStyle next to the style for the group rows. The group rows use TOTAL, so the black style looks meant for exactly the row that is missing. I use that style rather than a new one, and I make the comment above it say which style belongs to which row.

The figure has to come from somewhere, and the choices are the receipts in table 0, the cells already written to the grid, or the group rows in table 1. Receipts are a poor source: they are probably only drawn for groups that have a code, so a total built from what is nested could leave out a group the user can see. Grid cells hold display text, which I would have to parse back after formatting. Table 1 is what both the summary rows and the printed lines come from, so summing it keeps the total in step with the figures directly above it.

I could keep a running sum in each of the two loops, but then the grid and the slip would each have their own arithmetic and could drift apart. One helper, SumGroupColumn, takes the table and a column name and returns a decimal. The grid asks it for TAMT, and the printout asks it for TOTAL and TAMT. Decimal suits money here because adding many amounts in binary floating point can leave a stray cent.

Parsing needs a little care, because I do not know for certain which type the query gives these columns. The helper turns each value into text and parses it with NumberStyles.Any under the current culture, which is the culture the plain ToString call uses. That accepts thousands separators and exponent notation as well as ordinary numbers, so a large floating point value that prints with an exponent still counts. A database null becomes an empty string, fails to parse and adds nothing. This is the reason for the System.Globalization import.

The part that is easiest to get wrong is the tree. By the time the loop ends, the last group with a code has just had its node collapsed by smry.Node.Expanded = false. A plain row added after that would belong to that node, as a receipt does, and would sit beneath the last group instead of below all of them. So the total row becomes a node of its own at level 0. It has no children, so there is nothing under it to open.

The total row carries no UserData. The summary and receipt rows use that field for a group code, and the total belongs to no group; a made-up code could mislead anything that looks the row up. The comment in the loop says every row can be traced back to its group, which stops being true, so I reword it to cover only the two kinds of row it is really about. The label goes in column 1, where the group names are, and the amount in column 5, formatted as a price through FN_Qty_Display.

Take two groups with TAMT 120.50 and 79.25 and TOTAL 4 and 3. With the present lines the grid ends after the second group, and the slip prints two group lines, a rule and then the time of printing. With the new lines the grid gains a black row labelled Grand Total whose amount is 199.75 before formatting. The slip prints the rule, then Grand Total with 7 and 199.75 in the price format, then a second rule. If a third group has an empty TABG_CODE and a TAMT of 10.00, the total becomes 209.75, because the helper never looks at the code.

A period with no groups is the other case worth settling. A lone black row showing zero under the header would suggest data where there is none, so the row is skipped when table 1 has no rows, and the printout skips its line and the extra rule under the same condition. The slip then ends its list with a single rule, as it does now. When only one group comes back, the total repeats that group's amount. I leave that in, since a report that always ends the same way is easier to read than one whose last row comes and goes.

The label is the literal text Grand Total, kept in one constant so that the grid and the slip cannot disagree. The report takes its other captions from numbered messages, and a translated one would be nicer, but I do not know of a number that carries this meaning and guessing one could print something unrelated. If a suitable message exists, the constant is the only thing to replace.

Two things outside these lines deserve a check. The first is that the query does not already return an overall row in table 1, since that would double the sum; the loop treats every row as a group, so it probably does not. The second is that the Excel and email output, which is probably built from the grid, copes with one more level 0 row. The tab that opens this form creates it with the parameterless constructor inside a using block, and that still works, as no public member changes.

A test should pin down the sum over several groups, including one with an empty code and one with a null amount, and the absence of any total for an empty table 1. For the grid it should check that the last row is a level 0 node and stays visible while the last group is collapsed, because that is what a later rearrangement would most easily break. For the printout it should check that the total follows the groups between two rules and that its count and amount agree with the same table.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -132,8 +133,8 @@
                 grdReport.Tree.Column = treeIdx >= 0 ? treeIdx : 0;
 
 
-                // Two bold white-text styles are set up, one on a black background and one on
-                // gray.
+                // Two bold white-text styles are set up: black background for the grand total row
+                // and gray for the group summary rows.
                 CellStyle grnStyle = grdReport.Styles.Add("GrandTotal");
                 grnStyle.BackColor = Color.Black;
                 grnStyle.ForeColor = Color.White;
@@ -154,8 +155,8 @@
                 {
                     string tabgCode = rdr["TABG_CODE"].ToString();
                     Row smry = grdReport.Rows.Add();
-                    // Summary and receipt rows both store the group code in UserData, so every row
-                    // can be traced back to its group.
+                    // Summary and receipt rows both store the group code in UserData, so each of
+                    // them can be traced back to its group. The grand total row stores none.
                     smry.UserData = tabgCode;
                     smry.Style = grdReport.Styles["TOTAL"];
                     smry[1] = rdr["NAME"].ToString();
@@ -186,6 +187,9 @@
                         smry.Node.Expanded = false;
                     }
                 }
+                // The grand total goes in last, below every group and its receipts.
+                AddGrandTotalRow(dsResult.Tables[1], grnStyle);
+
                 // Column hiding is applied again after the rebuild, so columns hidden earlier stay
                 // hidden.
                 PME_Common.HideColumnHandler(grdReport);
@@ -197,6 +201,46 @@
                 using (F_BAS_MESSAGE fb = new F_BAS_MESSAGE(string.Empty, ex.Message.ToString()))
                     fb.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Label of the grand total, shared by the grid and the printout.
+        /// </summary>
+        private const string GrandTotalCaption = "Grand Total";
+
+        /// <summary>
+        /// Closes the grid with one row holding the summed amount of all groups. Nothing is added
+        /// when there are no groups, so an empty report stays empty.
+        /// </summary>
+        private void AddGrandTotalRow(DataTable groups, CellStyle totalStyle)
+        {
+            if (groups.Rows.Count == 0)
+                return;
+
+            Row total = grdReport.Rows.Add();
+            total.Style = totalStyle;
+            total[1] = GrandTotalCaption;
+            total[5] = cmm.FN_Qty_Display(SumGroupColumn(groups, "TAMT").ToString(), BASQTY.PRICE, false);
+            // Without a level-0 node of its own the row would belong to the last group and be
+            // hidden while that group is collapsed.
+            total.IsNode = true;
+            total.Node.Level = 0;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over all group rows, including groups with an empty
+        /// TABG_CODE. Values that are null or not numeric count as zero.
+        /// </summary>
+        private static decimal SumGroupColumn(DataTable groups, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow group in groups.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(group[columnName].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                    sum += value;
+            }
+            return sum;
         }
         #endregion Search
 
@@ -342,7 +386,8 @@
             printObject.AddLine(1);
 
             // Only the group summaries from table 1 are printed: name, count from TOTAL, and
-            // amount. Receipts and grid column hiding do not affect the printout.
+            // amount, followed by their grand total. Receipts and grid column hiding do not
+            // affect the printout.
             for (int ii = 0; ii < dsResult.Tables[1].Rows.Count; ii++)
             {
                 string descr = dsResult.Tables[1].Rows[ii]["NAME"]?.ToString();
@@ -353,6 +398,15 @@
 
             contents.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
 
+            // Same condition as in the grid: no groups, no grand total.
+            if (dsResult.Tables[1].Rows.Count > 0)
+            {
+                string grandCnt = SumGroupColumn(dsResult.Tables[1], "TOTAL").ToString("0");
+                string grandAmt = SumGroupColumn(dsResult.Tables[1], "TAMT").ToString(PME_Common.PriceFormat);
+                printObject.AddTripleAlignmentRichString(GrandTotalCaption, grandCnt, grandAmt, 1, 1);
+                contents.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
+            }
+
             contents.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getmsg("5299") + " : " + DateTime.Now.ToString()));
             contents.Add(DocumentPrinter.GetContent("STR", "", ""));
 
